Tests that must run in a process of their own cannot be theories today. Apart only passes command-line arguments to the new process, and the test process always calls the test method with no arguments. A test with parameters therefore fails in the child process, and the failure gives no clear reason. Cases such as "how many folders, how many done" each need a separate hand-written fact.

Apart should be able to carry the calling test's own values into its process, so a theory's case runs there with the same values. Calling Apart without values from a test that has parameters should fail at once, naming the test and the mismatch.

Apart works in two steps. In the test runner it looks up the calling method with new StackFrame(1). It copies the program folder and starts Connector.Tests.exe under mono, with CONNECTOR_TEST set to the type's full name, a dot and the method name. In that child process Main reads the variable and splits it at the last dot. It finds the type and method, then calls type.GetMethod(...).Invoke(Activator.CreateInstance(type), null). Passing null is only right for a method with no parameters.

Suppose a theory calls Apart, for example a progress test taking a count and a number expected done. The runner sends only "Connector.Tests.ProgressTests.Name", and the child invokes with null. Reflection then throws TargetParameterCountException before the test body runs. That is not a TargetInvocationException, so Main's catch misses it. The child probably dies of an unhandled exception, and the runner's assertion reports a non-zero exit with a stack trace that names no test value. Nothing on the runner side says the test has parameters the child cannot know.

The runner cannot recover the arguments of the calling frame from a StackFrame. The test has to hand them over itself. So I want a second public overload, Apart(object[] values, params string[] args). A theory calls it as App.Apart(new object[] { count, done }), or with command-line arguments after the values. Keeping the values as the first, non-params parameter keeps overload resolution unchanged for existing callers. App.Apart() has no first argument, so only the string[] overload applies. App.Apart("x") cannot bind a string to object[]. A null literal still prefers the more specific string[]. Both public overloads are NoInlining and both take StackFrame(1) themselves, then pass the MethodBase to one private worker. Chaining one public overload into the other would add a frame and make StackFrame(1) point at App.

For carrying the values I considered a second environment variable. An empty string value would then make the variable empty, and I would rather not rely on how mono treats an empty environment entry. Test names never contain spaces, so the values can follow the name in CONNECTOR_TEST as space-separated words. Each value is written with Convert.ToString in the invariant culture and escaped with Uri.EscapeDataString. Escaping turns spaces into %20 and every % into %25, so a lone % can never result from escaping, and I use it to stand for null. An empty string becomes an empty word between two spaces, and Split(' ') keeps it.

Take the values { 3, "a b", null } for a method Name(int, string, string). The runner sets CONNECTOR_TEST to "Connector.Tests.ProgressTests.Name 3 a%20b %". The child splits this into four words. The first is the name as before, so the LastIndexOf('.') logic still works on it even if a value contains dots. The rest decode to 3, "a b" and null. With no values the variable reads exactly as it does today, "Connector.Tests.WindowTests.Name", and the child invokes with an empty array, which for a parameterless method is the same as the null it passes now.

Decoding uses the parameter types of the method the child already looks up. Convert.ChangeType with the invariant culture reads back ints, doubles, bools ("True") and strings. Enums need Enum.Parse, because ChangeType does not handle them. Nullable parameters need their underlying type, because ChangeType fails on Nullable<T>. The null marker covers a null for such a parameter. That covers what InlineData usually holds. Other types, such as arrays, are out of scope, and the overload's comment states the limit.

The worker keeps the existing order: it returns false at once in the child process. Only in the runner does it compare values.Length with the method's parameter count. On a mismatch it throws an ArgumentException naming the method and both numbers, before any folder is copied, so nothing is left in the temp folder. This is the case where a theory calls the old Apart() with no values. Such a theory fails early with a message that says what is wrong, instead of failing in a child process. Every existing caller is a parameterless fact, so the check always passes for them.

In Main the decoding stays outside the try block. A value that cannot be converted is a mistake in how the test was written, not in the test's outcome. Letting it escape makes the child exit abnormally, and Run's assertion reports that as it reports any failed child. The Invoke itself stays inside the try, so an assertion failing inside the test is still written to standard error and gives exit code 1 through _exit, as now.

Other edits follow. Encoding needs CultureInfo, so System.Globalization joins the imports. The class summary and Main's summary both describe a test as just a name. They should now say that a theory's case runs apart with its values, and that Main reads those values after the name. Run, CopyProgramFolder, the patience, and the folder clean-up after success all stay as they are.

A test of this helper would run a small theory apart through the new overload. Its values would include a number, a string with a space and an empty string, and the body would check them against expectations computed outside the process. That shows the round trip keeps them intact. A second case would check that calling Apart() from a method with parameters throws ArgumentException in the runner.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 	/// Form1 keeps its state in static fields and takes its folder and command line from the
 	/// process, so a test of the program runs in a process of its own: this assembly, started in
 	/// a fresh copy of the program's folder under the test's name, starts the program there as
-	/// its Program.Main does, and the test drives its windows.
+	/// its Program.Main does, and the test drives its windows. A theory runs each case apart the
+	/// same way, with the case's values.
 	/// </summary>
 	public static class App
 	{
@@ -34,13 +36,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Apart(params string[] args)
 		{
+			return Apart(new StackFrame(1).GetMethod(), new object[0], args);
+		}
+		
+		/// <summary>
+		/// As Apart(args), for a test that takes parameters, such as a theory: the test process
+		/// calls the test with these values. They must match its parameters in number, and be
+		/// strings, nulls, enums or values that Convert reads back from their invariant text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Apart(object[] values, params string[] args)
+		{
+			return Apart(new StackFrame(1).GetMethod(), values, args);
+		}
+		
+		static bool Apart(MethodBase test, object[] values, string[] args)
+		{
 			if (Environment.GetEnvironmentVariable(TestVariable) != null)
 			{
 				return false;
 			}
-			MethodBase test = new StackFrame(1).GetMethod();
+			int count = test.GetParameters().Length;
+			if (values.Length != count)
+			{
+				throw new ArgumentException(test.Name + " takes " + count + " values, not " + values.Length, "values");
+			}
 			string folder = CopyProgramFolder();
-			Run(folder, "Connector.Tests.exe", args, Patience + Patience, test.DeclaringType.FullName + "." + test.Name);
+			Run(folder, "Connector.Tests.exe", args, Patience + Patience, test.DeclaringType.FullName + "." + test.Name + string.Concat(values.Select(v => " " + Encode(v))));
 			Directory.Delete(folder, true);
 			return true;
 		}
@@ -98,17 +120,43 @@
 		}
 		
 		/// <summary>
-		/// The test process: runs the test named by CONNECTOR_TEST in the copy of the program's
-		/// folder that is its working folder.
+		/// A value of a test as one word of CONNECTOR_TEST: its invariant text, escaped, or a
+		/// lone % for null, which escaping never gives.
+		/// </summary>
+		static string Encode(object value)
+		{
+			return value == null ? "%" : Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>
+		/// The value of a parameter of this type that Encode wrote as this word.
+		/// </summary>
+		static object Decode(string word, Type type)
+		{
+			if (word == "%")
+			{
+				return null;
+			}
+			string text = Uri.UnescapeDataString(word);
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The test process: runs the test named by CONNECTOR_TEST, with the values that follow
+		/// its name there, in the copy of the program's folder that is its working folder.
 		/// </summary>
 		static int Main()
 		{
-			string name = Environment.GetEnvironmentVariable(TestVariable);
+			string[] words = Environment.GetEnvironmentVariable(TestVariable).Split(' ');
+			string name = words[0];
 			Type type = typeof(App).Assembly.GetType(name.Substring(0, name.LastIndexOf('.')));
+			MethodInfo method = type.GetMethod(name.Substring(name.LastIndexOf('.') + 1));
+			object[] values = method.GetParameters().Select((p, i) => Decode(words[i + 1], p.ParameterType)).ToArray();
 			int code = 0;
 			try
 			{
-				type.GetMethod(name.Substring(name.LastIndexOf('.') + 1)).Invoke(Activator.CreateInstance(type), null);
+				method.Invoke(Activator.CreateInstance(type), values);
 			}
 			catch (TargetInvocationException e)
 			{
